After top-level shared folders are deleted from a sandbox, the closing message only tells the user to deliver the deletion from pending changes. It never says which folders are concerned, so someone who removed several shares, or who already has other pending changes, has to remember what to look for.

The message should also name the folders that were passed in for deletion, one per line, in the order given. A large deletion must not make the dialog grow without limit: the list stays short and says how many more there are. The existing wording and the navigation hint stay as they are.

The success branch of the completion delegate builds its text from ScmWorkItemLibraryResources.DeliverUsePC, adds the navigation hint on a new line when FilesystemClientEnvironment.NeedHelpToNavigateToPendingChanges is true, and shows the result under DELIVER_TITLE. Nothing in that text depends on what was deleted. One folder or forty, the user reads the same sentence and is then sent off to pick the right entries out of pending changes. The method knows the answer all along, because relativePaths is what it hands to the deletion, but that knowledge never reaches the dialog.

I want the message to carry those names. The relative paths are the natural thing to show: they are what goes into param._topLevelFolders, so they are the folders the deletion is asked to handle. The method also receives paths, but I have no guarantee that it lines up entry for entry with relativePaths, so building the list from it could name something other than what was passed to the deletion. I show each relative path exactly as it came in, without trimming or reordering it, so the dialog cannot disagree with the request.

The names have to travel from the work delegate to the completion delegate. Reading relativePaths again at the end would be the shortest way, but that list belongs to the caller, who could change it in the meantime. Reading param._topLevelFolders afterwards is no better, since the deletion utility receives that object and may alter the list; whether it does would have to be checked there. So I keep a separate list, requestedFolders, captured by both delegates and filled just before DeleteTopLevelFolderFromSandbox is called. Copying up front, ahead of the runner, would also work for good input, but it would move a failure on a null relativePaths out of the work delegate and straight to the caller. Filling it right after the existing AddRange leaves that failure where it happens today.

The dialog must stay a reasonable size. I cap the list at ten lines through MaxFolderLines. If there are at most ten folders, all of them are named. Beyond that, nine are named and the tenth line gives the number left over. Spending the last line on the count, not adding an eleventh, means the cap is a real cap, and it also means the count is never a silly one: the smallest leftover is two, because a lone extra folder would have fitted by name.

The count line raises a wording question. The other texts here come from resource classes, and a phrase such as "and 3 more" would put untranslated English among them or need a new resource entry elsewhere. I use dots, a plus sign and a number in parentheses, which reads the same in any language and keeps the whole change in this one place.

Take two relative paths, Server.Core and Server.Tests, in an environment that needs no navigation help. Today the dialog holds the DeliverUsePC text and nothing else. With the new code it holds that text, then a line with Server.Core and a line with Server.Tests, each indented by four spaces. If the environment does ask for help, the NAVIGATE_PC_VIEW_INSTRUCTION text follows on its own line after the folders, just as it follows the first sentence now.

Now take twelve folders. The present lines still give the bare sentence. The new ones compute listed as 9, write the first nine names and close the list with "... (+3)". With exactly ten, listed is 10 and no count line appears; with eleven, nine names are followed by "... (+2)". An empty list makes listed 0, skips both the loop and the count, and yields exactly the text shown today, with or without the hint. A null entry would add only an indented empty line, because StringBuilder.Append accepts a null string, so composing the message does not fail on it.

I move the text building into a private method, BuildDeliverMessage, because the loop and the cap would bury the completion delegate, whose success branch then comes down to one MessageDialog.Info call. The public signature does not change, and neither do the dialog title or the arguments of the deletion. One limit is worth stating: the names are those requested, not those confirmed as removed. The branch runs when the work ends without an exception, so the two are probably the same, but if the utility can skip a folder silently, that still has to be checked there. The header comment describes the closing message, so it needs to mention the folder names too.

A test should pin down the composed text for zero, one, ten, eleven and twelve folders, since ten and eleven sit on either side of the cap. It should check that the order given is kept, and that the hint comes last when it is needed and is absent when it is not. It should also cover a list that the deletion alters while it runs, where the message must still name every folder that was passed in.

@@ -3,7 +3,8 @@
  * then tells the user to deliver the deletion from pending changes. The work delegate packs the
  * sandbox and relative paths into deletion parameters and gives the deletion utility the full
  * progress budget. The completion delegate does nothing on cancel, sends any exception to the
- * error handler, and otherwise shows an informational deliver message.
+ * error handler, and otherwise shows an informational deliver message that also names the folders
+ * passed in for deletion, shortened to a fixed number of lines when there are many.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
 {
     public class DeleteAndDeliverUtility
     {
+        // The most lines the folder list may take in the deliver message, including the
+        // closing line that counts the folders left out.
+        private const int MaxFolderLines = 10;
+
+        private const string FolderIndent = "    ";
+
         public static void DeleteAndDeliverTopLevelShares(string sandbox, IList<string> paths, IList<string> relativePaths)
         {
             RTCTrace.Msg(TraceLevel.Info, "DeleteAndDeliverTopLevelShares : Enter");
+            // Filled by the work delegate and read by the completion delegate.
+            List<string> requestedFolders = new List<string>();
             // The same dialog is also set as the parent in the deletion parameters built below.
             ProgressMonitorDialog progressDialog = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.DeleteResources);
 
@@ -49,6 +58,9 @@
                     // Each relative path becomes one top-level folder to delete. The list is
                     // created empty just above, so it holds only these entries.
                     param._topLevelFolders.AddRange(relativePaths);
+                    // A separate copy for the deliver message, so that it does not depend on
+                    // what happens to the other lists while the deletion runs.
+                    requestedFolders.AddRange(relativePaths);
                     // The sub-monitor claims all 100 units that BeginWork reserved, so the
                     // deletion drives the whole progress bar.
                     DeleteTopLevelFolderUtility.DeleteTopLevelFolderFromSandbox(param, new SubProgressMonitor(monitor, 100));
@@ -71,18 +83,38 @@
                 }
                 else
                 {
-                    StringBuilder message = new StringBuilder();
-                    message.Append(ScmWorkItemLibraryResources.DeliverUsePC);
-                    // The navigation hint goes on its own line, and only when the client
-                    // environment reports that users need help finding pending changes.
-                    if (FilesystemClientEnvironment.NeedHelpToNavigateToPendingChanges)
-                    {
-                        message.AppendLine();
-                        message.Append(FilesystemClientCommonMessages.NAVIGATE_PC_VIEW_INSTRUCTION);
-                    }
-                    MessageDialog.Info(ScmUILibraryCommonMessages.DELIVER_TITLE, message.ToString());
+                    MessageDialog.Info(ScmUILibraryCommonMessages.DELIVER_TITLE, BuildDeliverMessage(requestedFolders));
                 }
             });
         }
+
+        private static string BuildDeliverMessage(IList<string> folders)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(ScmWorkItemLibraryResources.DeliverUsePC);
+
+            // When the folders do not all fit, the last line is kept for the count.
+            int listed = folders.Count <= MaxFolderLines ? folders.Count : MaxFolderLines - 1;
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append(FolderIndent).Append(folders[i]);
+            }
+            if (listed < folders.Count)
+            {
+                // Only digits and punctuation, so this line needs no translation.
+                message.AppendLine();
+                message.Append(FolderIndent).Append("... (+").Append(folders.Count - listed).Append(")");
+            }
+
+            // The navigation hint goes on its own line, and only when the client
+            // environment reports that users need help finding pending changes.
+            if (FilesystemClientEnvironment.NeedHelpToNavigateToPendingChanges)
+            {
+                message.AppendLine();
+                message.Append(FilesystemClientCommonMessages.NAVIGATE_PC_VIEW_INSTRUCTION);
+            }
+            return message.ToString();
+        }
     }
 }
